When the company key field on the login screen is empty or is not a number, the user is told "Wrong Usename or Password". That sends them looking at their credentials when the key is the real problem. The loading popup also flashes up for a check that never reaches the server. On top of that, the key is read from the field again for every step of the login, so changing it while the data downloads can fail a login halfway through. A bad key should get its own clear message before any work starts. The whole login should then use the key exactly as it was entered.

Today the login handler parses `KeyEntry.Text` with `int.Parse` each time it needs the key. It does this for `GetConName` and `GetCompany`, and again for the `InsertUser` call. `GetDoubles`, `GetVisitsTypes`, `GetProducts` and `GetContacts` each parse it once more to look up the site address. When the field is empty or holds letters, the first parse throws `FormatException`. By then the loading popup has already been pushed. The catch removes the popup and shows "Wrong Usename or Password". The user learns nothing about the key, even though the key is what selects the stored site row.

There is a second weakness with the same cause. The helpers re-read the field after awaits. The comment above `GetDoubles` already warns that the field must still hold the same numeric key while the calls are awaited. If the user edits the key while the doubles download, a later helper can throw or pick a different site. The catch then reports a login error after the user row has already been written.

I want the key checked once, before anything else happens. I'll use `int.TryParse` at the very top of `SfButton_Clicked`, before the `try` and before the popup is pushed. On failure it shows "Please enter a valid numeric key" and returns. The parsed value `siteKey` is then the only source of the key for the rest of the login. It goes to `GetConName`, `GetCompany`, `InsertUser`, and to each of the four helpers as a new first parameter. The helpers stop touching `KeyEntry` entirely.

One alternative the code suggests is to keep `int.Parse` and catch `FormatException` separately inside the existing `try`. That would still push and then pop the popup for a purely local mistake. It would also leave the helpers re-reading the field, so the stale-key problem would stay. Another option is to have each helper validate on its own, but that only multiplies the same message. Taking the key as a parameter is smaller and removes the dependency on the UI field from code that runs after awaits. The helpers are private, so changing their signatures touches no caller elsewhere. The page is still built with `new LoginPage()` at startup and on logout, and nothing about construction changes.

Edge cases. A null `Text` makes `TryParse` return false, so an untouched field gets the new message rather than a `ArgumentNullException` caught as a login error. Leading or trailing spaces were already accepted by `int.Parse` and still are, because both use the same default number style. A value too large for an int used to throw `OverflowException` into the catch. It now gets the key message too, which is the more honest answer. A numeric key that has no stored site row goes down the same path as before: whatever `GetConName` returns for it, the flow after the parse is unchanged, and any failure still lands in the existing catch. The user name and password handling, the request URL, the toasts on success and failure, and the main page swap all stay as they are.

Two examples. With the key field empty, the present code pushes the popup, throws on `int.Parse("")`, removes the popup and shows "Wrong Usename or Password". The new code shows "Please enter a valid numeric key", pushes no popup and sends no request. With the key "12", both versions look up site 12, post the login and store 12 with the user. The difference appears if the field is changed to "12x" while `GetDoubles` is awaiting. Today `GetVisitsTypes` throws and the user sees the login error. With the new code, every helper keeps using 12 and the login completes.

The doc comment on `GetDoubles` describes the old re-reading behaviour and becomes false. It should now say the helpers use the key the login already validated. The comment before `GetConName` in the handler, about `FormatException` being reported as a wrong username or password, also has to go. It is replaced by one explaining the up-front check.

A test should pin three things. An empty key and the key "abc" each produce the key message with no popup and no HTTP call. A valid key still reaches the login request. Changing `KeyEntry.Text` after the login starts does not change which site the follow-up downloads use.

@@ -86,15 +86,21 @@
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
             LoadingG loadingPage = new LoadingG();
+            // The numeric key picks the stored site row written by GetCon. It is checked once,
+            // before the loading popup, so an empty or non-numeric key gets its own message
+            // instead of being reported as a wrong username or password.
+            int siteKey;
+            if (!int.TryParse(KeyEntry.Text, out siteKey))
+            {
+                ShowToast.ShowAsError("Please enter a valid numeric key");
+                return;
+            }
             try
             {
                 PopupNavigation.Instance.PushAsync(loadingPage);
                 DBRepository dbr = new DBRepository();
-                // The numeric key picks the stored site row written by GetCon. Empty or
-                // non-numeric text throws FormatException, which is reported as a wrong username
-                // or password.
-                var conname = dbr.GetConName(int.Parse(KeyEntry.Text));
-                var Company = dbr.GetCompany(int.Parse(KeyEntry.Text));
+                var conname = dbr.GetConName(siteKey);
+                var Company = dbr.GetCompany(siteKey);
 
 
 
@@ -134,15 +140,15 @@
                         // Each pass clears UsersM before inserting, so after the loop only the
                         // last agent's row is kept.
                         db.DeleteAll<UsersM>();
-                        DBCreateObj.InsertUser(agent.password, agent.Login, agent.id, type, int.Parse(KeyEntry.Text), Company.ToString());
+                        DBCreateObj.InsertUser(agent.password, agent.Login, agent.id, type, siteKey, Company.ToString());
                         var ids = DBCreateObj.GetUsersID();
                         // These run one after another. Each clears its own table and then refills
                         // it. A failed request throws into the catch, which shows the login error
                         // even though the user row is already saved.
-                        await GetDoubles(int.Parse(ids));
-                        await GetVisitsTypes(int.Parse(ids));
-                        await GetContacts(int.Parse(ids));
-                        await GetProducts(int.Parse(ids));
+                        await GetDoubles(siteKey, int.Parse(ids));
+                        await GetVisitsTypes(siteKey, int.Parse(ids));
+                        await GetContacts(siteKey, int.Parse(ids));
+                        await GetProducts(siteKey, int.Parse(ids));
 
                         ShowToast.ShowAsInfo("Account created successfully.");
 
@@ -177,15 +183,15 @@
             }
         }
         /// <summary>
-        /// Reads KeyEntry again rather than taking the key as a parameter, so the field must still
-        /// hold the same numeric key while the calls are awaited.
+        /// Takes the key the login already validated rather than reading KeyEntry again, so
+        /// editing the field while the calls are awaited does not change which site is used.
         /// </summary>
-        private async Task GetDoubles(int ID)
+        private async Task GetDoubles(int siteKey, int ID)
         {
             var db = DependencyService.Get<ISQLite>().GetConnection();
             db.DeleteAll<Doubles>();
             DBRepository dbr = new DBRepository();
-            var conname = dbr.GetConName(int.Parse(KeyEntry.Text));
+            var conname = dbr.GetConName(siteKey);
 
             HttpClient client = new HttpClient();
 
@@ -209,10 +215,10 @@
                 }
             }
         }
-        private async Task GetVisitsTypes(int ID)
+        private async Task GetVisitsTypes(int siteKey, int ID)
         {
             DBRepository dbr = new DBRepository();
-            var conname = dbr.GetConName(int.Parse(KeyEntry.Text));
+            var conname = dbr.GetConName(siteKey);
             var db = DependencyService.Get<ISQLite>().GetConnection();
             db.DeleteAll<VisitTypes>();
             HttpClient client = new HttpClient();
@@ -235,10 +241,10 @@
                 }
             }
         }
-        private async Task GetProducts(int ID)
+        private async Task GetProducts(int siteKey, int ID)
         {
             DBRepository dbr = new DBRepository();
-            var conname = dbr.GetConName(int.Parse(KeyEntry.Text));
+            var conname = dbr.GetConName(siteKey);
 
 
             var db = DependencyService.Get<ISQLite>().GetConnection();
@@ -264,10 +270,10 @@
                 }
             }
         }
-        private async Task GetContacts(int ID)
+        private async Task GetContacts(int siteKey, int ID)
         {
             DBRepository dbr = new DBRepository();
-            var conname = dbr.GetConName(int.Parse(KeyEntry.Text));
+            var conname = dbr.GetConName(siteKey);
 
 
             var db = DependencyService.Get<ISQLite>().GetConnection();
